The first-listener and last-listener hooks on the PropertyChanged event can fire when nothing really changed. Unsubscribing a handler that was never attached to an object with no listeners reports a "last listener detached". Subscribing a null handler reports a "first listener attached" while no listener exists. Two threads subscribing at once can both report a first attach. The hooks should fire exactly once, and only on real transitions between no listeners and some listeners.

The PropertyChanged accessors detect transitions in two separate steps. The add accessor reads whether InternalPropertyChanged is null, combines the handler, and then calls FirstPropertyChangedListenerAttached if the list was empty before. It never checks whether anything was actually added. The remove accessor subtracts the handler and then calls LastPropertyChangedListenerDetached whenever the list is null afterwards. It never checks whether the list had anything in it beforehand. Subclasses use these hooks to count or manage subscriptions; a test Person class increments and decrements an Attached counter in them. So spurious calls corrupt their state.

Here are two concrete cases against such a counter. First, on a fresh object, removing a handler that was never added leaves InternalPropertyChanged null. The present code then runs LastPropertyChangedListenerDetached and Attached becomes -1. Second, adding a null handler sets listenerNewlyAttached to true, the combine leaves the list null, and Attached becomes 1 while IsPropertyChangedListenerAttached is false. A later real subscription then finds the list still null and fires the hook again, so Attached becomes 2 with one listener. With the new lines, the hook fires only when the value before the update and the value after it differ in nullness. The stray remove leaves Attached at 0. The null add leaves it at 0, and the next real add brings it to 1.

The second weakness is atomicity. The null check and the compiler-generated += are each thread-safe on their own, but not together. Two threads adding their first handlers concurrently can both read null and both run the hook. The same race in remove can make both threads, or neither, observe the emptied list. I plan to do the combine and subtract myself in a compare-exchange loop on the event's backing field. Inside the declaring class, a field-like event can be passed by ref. Each loop iteration records the exact previous and updated values that it installed, and the thread whose exchange succeeds knows for certain whether it crossed the empty/non-empty boundary. I considered a lock, but a lock would either run the virtual hooks while holding it, which invites deadlocks in subclass code, or need extra ordering logic. The lock-free loop matches what the compiler already emits for +=, and it uses ReferenceEquals rather than delegate value equality, the way Interlocked compares. Using the delegate + and - operators keeps null handling as it is today: subtracting from null gives null, and adding or removing null leaves the list unchanged. The only new dependency is System.Threading for Interlocked, so I add that import.

RaisePropertyChanged and IsPropertyChangedListenerAttached keep reading InternalPropertyChanged as before. Ordinary subscribe/unsubscribe sequences produce exactly the same hook calls as today. The explanatory comments above the accessors describe the old ordering trick, so I rewrite them to describe the new rule.

Tests should pin down three behaviours on a counting subclass. Removing an unknown handler from an empty object leaves the counter at zero. Adding null leaves it at zero, and a following real add brings it to one. Adding the same handler twice and removing it twice yields exactly one attach and one detach. A concurrent test that adds distinct handlers from several threads should see the counter end at one.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace SolriNix.FrameworkExtensions;
 
@@ -13,24 +14,38 @@
 	/// <inheritdoc/>
 	public event PropertyChangedEventHandler PropertyChanged
 	{
-		// The null check must run before the handler is added, so the hook fires only on the
-		// change from no listeners to one.
+		// The invocation list is swapped atomically, and the hook fires only for the caller whose
+		// update really turned an empty list into a non-empty one. Adding null changes nothing.
 		add
 		{
-			var listenerNewlyAttached = InternalPropertyChanged is null;
-			InternalPropertyChanged += value;
+			PropertyChangedEventHandler? previous;
+			PropertyChangedEventHandler? updated;
+			do
+			{
+				previous = this.InternalPropertyChanged;
+				updated = previous + value;
+			}
+			while (!ReferenceEquals(Interlocked.CompareExchange(ref this.InternalPropertyChanged, updated, previous), previous));
 
-			if (listenerNewlyAttached)
+			if (previous is null && updated is not null)
 			{
 				this.FirstPropertyChangedListenerAttached();
 			}
 		}
 		remove
 		{
-			// Removal happens first; the hook fires when the invocation list is empty afterwards.
-			this.InternalPropertyChanged -= value;
+			// The hook fires only when this removal emptied a list that held listeners before;
+			// removing an unknown handler from an empty list is not a detach.
+			PropertyChangedEventHandler? previous;
+			PropertyChangedEventHandler? updated;
+			do
+			{
+				previous = this.InternalPropertyChanged;
+				updated = previous - value;
+			}
+			while (!ReferenceEquals(Interlocked.CompareExchange(ref this.InternalPropertyChanged, updated, previous), previous));
 
-			if (this.InternalPropertyChanged is null)
+			if (previous is not null && updated is null)
 			{
 				this.LastPropertyChangedListenerDetached();
 			}
